NetworkAdapterReader only ever gives the hardware address of the first adapter that GetAdaptersInfo reports. On a machine with several adapters the others cannot be read at all, and when the first one carries no address the caller gets an empty string even though usable addresses follow it. Callers inside the program should be able to ask for the addresses of all adapters, in reported order, with adapters that have no address left out and an empty result when nothing can be read. ReadMacAddress must go on returning exactly what it returns today.

NetworkAdapterReader asks iphlpapi for the adapter table and, as the header comment says, takes the hardware address of the first adapter only. GetAdaptersInfo does not return one adapter, though. It fills the buffer with a chain of records, one for each adapter, and everything after the first is fetched and then thrown away. The information I need is already in memory; the class simply has no way to hand it out.

The order of that chain is up to the system, so the first record is not always the interesting one. It may belong to a virtual or tunnel adapter, and such a record can have an address length of zero. In that case the single-address method ends with an empty string, and a caller cannot tell "this machine has no hardware address" from "the first record happened to have none".

I do not want to solve this by making ReadMacAddress smarter, for example by moving on to the next adapter when the first one is empty. Its result probably feeds some kind of machine identifier, and a value that starts to differ on some machines would be an unpleasant surprise. So the existing method keeps its meaning, and the full list becomes a separate method, ReadAllMacAddresses, which returns a string array. That way a caller opts in, and nobody receives a different string for a call made today.

Both methods need the same start: allocate a buffer of one AdapterInfo, call GetAdaptersInfo, and if the code is 111, grow the buffer to the reported size and call once more. Having that sequence twice would be a poor trade, because the size handling is the delicate part. I move it as it stands into a private LoadAdapters, which returns the final error code and hands the buffer back through an out parameter. ReadMacAddress then calls it and carries on with its own test for a zero code. The calls happen in the same order with the same arguments, and still inside the same try block.

The out parameter matters for cleanup. LoadAdapters writes the buffer straight into the caller's variable as soon as the allocation succeeds, so if the native call throws afterwards, the new method still holds the pointer and can free it. I start that variable at IntPtr.Zero and free it after the catch. If the allocation itself fails, the value is still zero, and Marshal.FreeHGlobal accepts a zero pointer without doing anything. If the regrow fails, the variable still holds the first buffer, which is valid and gets released.

To walk the records I use the documented layout of the native structure: its first member is the pointer to the next record, and it is null in the last one. Reading one pointer at the start of the record is enough, through a small wrapper around Marshal.ReadIntPtr in the style of the other Marshal wrappers in this class. The alternative is to use a field of AdapterInfo for the link, but I would have to confirm which member carries it, while offset zero is fixed by the platform. The pointers refer to places inside the buffer, and since any regrow happens before the call that fills it successfully, they remain valid until the buffer is freed.

Each address is built from the record's own length field and the same format entry, 8662, from the string table, by appending one formatted byte after another. I expect that to give the same text per adapter as the single-address method, and it is worth checking directly. I keep this short loop in the new method and leave the one in ReadMacAddress alone. That method accumulates into result inside a try block, so pulling the text building out into a helper that returns a finished string could change what is left in result if something fails halfway through a record.

Take a machine with two adapters, where the first has length 0 and the second has length 6. Today the only answer available is the one for the first record, an empty string, and the second adapter is out of reach. With the new method the walk starts at the buffer, builds an empty address for the first record and leaves it out, follows the link, builds six formatted bytes for the second, adds them, reads a zero link and stops. The caller gets an array with one entry, while ReadMacAddress still returns the empty string.

Now take three adapters with addresses. One AdapterInfo is too small for them, so the first native call gives 111 and writes the needed size back; the buffer grows and the second call gives 0. That is the same route as now. The new method then returns three entries in the order of the chain. I do not sort them or drop duplicates: if two adapters share an address, both appear, because that is what the system reports and a caller can reduce the list more easily than restore it.

Failures follow the habit of the class, which is to swallow exceptions and return a harmless value. Any non-zero code, such as 232 when the system has no adapter data, skips the walk and yields an empty array, never null. If an exception interrupts the walk at a later record, the complete addresses collected before it are returned and the unfinished one is not, because an address only joins the list after its loop has ended.

Two comments stop being accurate and need to follow. The file header speaks of the first adapter alone and of a fallback string for each reader, and the class summary promises an empty string as the only empty outcome. The new method also needs List, so System.Collections.Generic joins the usings.

The native call makes this awkward to test without real adapters, but some properties hold on any Windows machine. The array is never null and holds no empty entry. When ReadMacAddress returns a non-empty string, the first element of the array should equal it. Comparing the number of entries with what the system's own network tools report is a sensible manual check on a machine with several adapters, ideally one where the first record has no address.

@@ -2,13 +2,14 @@
  * Collects helpers that the rest of Crc32Support draws on. DynamicOperators wraps BigNumber
  * arithmetic in small static methods taking object arguments and adds EvaluateExpression, which
  * runs an extended Euclidean loop of divisions. NetworkAdapterReader reads the hardware address of
- * the first adapter reported by iphlpapi's GetAdaptersInfo and returns it as a concatenated
+ * the first adapter, or of each one, reported by iphlpapi's GetAdaptersInfo as a concatenated
  * string. DiskSerialReader probes up to sixteen numbered device paths through kernel32 and returns
  * the first non-empty serial string from a storage property query. Each reader swallows every
- * exception and returns a fallback string instead of throwing, and the three classes share no
+ * exception and returns a fallback value instead of throwing, and the three classes share no
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -188,8 +189,8 @@
             }
         }
         /// <summary>
-        /// Reads the adapter hardware address through a P/Invoke and returns an empty string when
-        /// nothing can be read.
+        /// Reads adapter hardware addresses through a P/Invoke and returns an empty string, or an
+        /// empty array for the full list, when nothing can be read.
         /// </summary>
         internal class NetworkAdapterReader
         {
@@ -209,19 +210,8 @@
                 string result = string.Empty;
                 try
                 {
-                    // The first guess at the buffer size is one AdapterInfo structure, measured
-                    // with Marshal.SizeOf.
-                    long size = GetStructSize(ResolveType(typeof(AdapterInfo).TypeHandle));
-                    IntPtr buffer = AllocateBuffer(new System.IntPtr(size));
-                    int error = GetAdaptersInfo(buffer, ref size);
-                    // 111 is the Win32 buffer-overflow code. The call has already written the
-                    // required size into size, so the buffer is grown to that size and the call is
-                    // retried once.
-                    if (error == 111)
-                    {
-                        buffer = ReallocateBuffer(buffer, new System.IntPtr(size));
-                        error = GetAdaptersInfo(buffer, ref size);
-                    }
+                    IntPtr buffer;
+                    int error = LoadAdapters(out buffer);
                     // Only a zero return means the buffer holds valid records. Any other code
                     // leaves result empty.
                     if (error == 0)
@@ -252,6 +242,65 @@
                 return result;
             }
             /// <summary>
+            /// Follows the adapter records from first to last and returns one string for each
+            /// adapter that has an address, in the order reported.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string[] ReadAllMacAddresses()
+            {
+                List<string> addresses = new List<string>();
+                IntPtr buffer = IntPtr.Zero;
+                try
+                {
+                    if (LoadAdapters(out buffer) == 0)
+                    {
+                        // Each record starts with a pointer to the next one, zero in the last.
+                        for (IntPtr record = buffer; record != IntPtr.Zero; record = ReadNextRecord(record))
+                        {
+                            AdapterInfo adapterInfo = (AdapterInfo)ReadStructure(record, ResolveType(typeof(AdapterInfo).TypeHandle));
+                            string address = string.Empty;
+                            for (int i = 0; i < adapterInfo.hIbZhjxTy4; i++)
+                            {
+                                address = (string)ConcatStrings(address, adapterInfo.zQgZwcpKFT[i].ToString(StringTable.Messages.gx1Jhg4vKT(8662)));
+                            }
+                            // Adapters with a zero-length address are left out.
+                            if (address.Length > 0)
+                            {
+                                addresses.Add(address);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                // Also reached after an exception. Addresses completed before it are kept.
+                FreeBuffer(buffer);
+                return addresses.ToArray();
+            }
+            /// <summary>
+            /// Fills a new buffer with the adapter records and returns the code of the last
+            /// GetAdaptersInfo call. The caller frees the buffer, whatever the code is.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int LoadAdapters(out IntPtr buffer)
+            {
+                // The first guess at the buffer size is one AdapterInfo structure, measured
+                // with Marshal.SizeOf.
+                long size = GetStructSize(ResolveType(typeof(AdapterInfo).TypeHandle));
+                buffer = AllocateBuffer(new System.IntPtr(size));
+                int error = GetAdaptersInfo(buffer, ref size);
+                // 111 is the Win32 buffer-overflow code. The call has already written the
+                // required size into size, so the buffer is grown to that size and the call is
+                // retried once.
+                if (error == 111)
+                {
+                    buffer = ReallocateBuffer(buffer, new System.IntPtr(size));
+                    error = GetAdaptersInfo(buffer, ref size);
+                }
+                return error;
+            }
+            /// <summary>
             /// Same construction sequence as DynamicOperators: InitializeRuntime first, then a
             /// helper that receives the instance.
             /// </summary>
@@ -279,6 +328,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object ReadStructure(System.IntPtr e, System.Type o) {
                 return System.Runtime.InteropServices.Marshal.PtrToStructure(e, o);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static System.IntPtr ReadNextRecord(System.IntPtr e) {
+                return System.Runtime.InteropServices.Marshal.ReadIntPtr(e);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object ConcatStrings(object e, object o) {
